When a small thumbnail is built from the medium one, any frame after the first is looked up by its position in the asset, although the medium thumbnail holds only that single frame. Small thumbnails of later frames should come out correctly and stay cached under their own frame.

In the medium route, a copy of mediumThumbnail goes to GenerateAssetThumbnailFileAsync together with the frameIndex the caller asked for. That helper uses the one number for two things: it tells CreateAssetThumbnailFileAsync which frame of the source to read, and it tells RegisterAssetThumbnailAsync which frame of the asset the result belongs to. For a full asset file the two agree. For a medium thumbnail they do not, because that picture is probably already the requested frame on its own, fetched for the same frameIndex.

Take a small thumbnail with frameIndex 3. At present the generator is asked for frame 3 of a one-picture file, which probably fails in the decoder, and the catch for ServerResourceMissingException that follows would hardly take such an error. With the new lines the generator is asked for frame 0 of the medium picture, and the result is still registered for frame 3. With frameIndex 0 both versions read frame 0 and register frame 0, so the fault stays hidden for single-frame images. UserSession passes its frameIndex straight through, so later frames can reach this path.

I want the source position and the asset position to be separate arguments. Simply passing 0 as frameIndex from the medium route would read the right picture but register it as the thumbnail of frame 0, which is worse than failing. Skipping the medium route for later frames would also work, but it would fetch a whole asset when a usable picture is already at hand. I keep the existing signature as a thin overload that uses frameIndex for both roles, so a call that works from the full asset needs no change.

I assume that frames count from zero in CreateAssetThumbnailFileAsync; that still has to be checked. A test should make the small thumbnail unavailable and the medium one available for frame 3, then assert that the source is read at frame 0 and the result is registered under frame 3. A second case should build from a multi-frame asset and confirm that frame 3 is still read at index 3.

@@ -76,8 +76,10 @@
 						return cachedThumbnail;
 
 					// try to recovery
+					// The medium thumbnail holds only the requested frame, so it is read at its first
+					// frame. The result is still registered under frameIndex.
 					return await Awaitables.Using(() => this.CopyToTemporaryFileAsync(mediumThumbnail, cancellationToken))
-						.ProcessAsync(x => this.GenerateAssetThumbnailFileAsync(asset, x, size, frameIndex, cancellationToken));
+						.ProcessAsync(x => this.GenerateAssetThumbnailFileAsync(asset, x, 0, size, frameIndex, cancellationToken));
 				}
 			}
 			catch (ServerResourceMissingException)
@@ -147,14 +149,23 @@
 		}
 
 		/// <summary>
-		/// Builds the thumbnail from a copy of its source and registers it as the asset's cached
-		/// thumbnail.
-		/// </summary>
-		private async Task<StorageFile> GenerateAssetThumbnailFileAsync(Asset asset, TemporaryFile sourceFile, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken)
+		/// Builds the thumbnail from a source whose frames are numbered like those of the asset,
+		/// such as a copy of the full asset file.
+		/// </summary>
+		private Task<StorageFile> GenerateAssetThumbnailFileAsync(Asset asset, TemporaryFile sourceFile, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken)
+		{
+			return this.GenerateAssetThumbnailFileAsync(asset, sourceFile, frameIndex, size, frameIndex, cancellationToken);
+		}
+
+		/// <summary>
+		/// Builds the thumbnail from frame sourceFrameIndex of a copy of its source and registers
+		/// it as the asset's cached thumbnail for frameIndex.
+		/// </summary>
+		private async Task<StorageFile> GenerateAssetThumbnailFileAsync(Asset asset, TemporaryFile sourceFile, uint sourceFrameIndex, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken)
 		{
 			// Registration runs before Detach. If registering fails, the thumbnail is not detached
 			// from the Awaitables.Using scope.
-			return await Awaitables.Using(() => this.CreateAssetThumbnailFileAsync(sourceFile.Ref, size, frameIndex, cancellationToken)).ProcessAsync(async thumbnail =>
+			return await Awaitables.Using(() => this.CreateAssetThumbnailFileAsync(sourceFile.Ref, size, sourceFrameIndex, cancellationToken)).ProcessAsync(async thumbnail =>
 			{
 				await this.RegisterAssetThumbnailAsync(asset, size, frameIndex, thumbnail.Ref, cancellationToken);
 				return thumbnail.Detach();
